The navigation button's location pop-up computes its geometry in several places that disagree. The list is sized as if rows had a gap of 5 between them, but the rows are stacked with none, so blank space collects at the bottom. A longer list also opens slightly scrolled, which cuts into the first row, and the view jumps 20 units sideways when it starts to close. Rows should be evenly spaced and fill the list exactly, every open should start at the first row, and the pop-up should close where it opened.

The pop-up's geometry is spread over three methods. SetupLocationChoices sizes the viewport and the list, OpenLocationChoices stacks the rows and resets the scroll position, and CloseLocationChoices moves the view once more before shrinking it. Each place has its own literals, and they do not agree with each other. Most of what looks wrong on screen follows from that.

The first mismatch is the row step. Setup counts every row as the Cancel row's height plus 5 and multiplies that by the number of rows. The loop in OpenLocationChoices steps by the row height alone and adds a fixed -height - 4. The 5 units per row that the list reserves are never used between rows, so they pile up below Cancel.

Five rows of height 60 show it. The list is 325 high, while the present y values are -64, -124, -184, -244 and -304. If the step matches the slot of 65, the values become -64, -129, -194, -259 and -324. The last row then ends 1 unit above the bottom of the list, just as the first starts 4 units below the top. This assumes that the prefab's pivot is on the row's bottom edge, which is probably so, because the offset subtracts a full height plus 4.

That fit tells me which side to correct. The sizing code describes a sensible 65-unit slot, with 4 units above the row and 1 below, and only the stacking loop ignores it. I could shrink the list to match the tight stacking instead, but then adjacent rows would touch, and the 5 in the sizing formula would have no purpose. So I keep the list height and move the rows.

The second mismatch is the scroll position. OpenLocationChoices puts the List child at y 129 whatever the size of the viewport. The list has a top pivot and, since setup never assigns its anchors, Unity's default centre anchors. Its top edge therefore sits 129 above the viewport's centre. With five 60-high rows the viewport is 208 high, so its own top edge is only 104 above the centre, and the list opens 25 units down. That cuts into the first row.

With only two rows, the viewport and the list are both 130 high. Half of that is 65, so y 129 places the list 64 units too high. Nothing needs scrolling there, so the ScrollRect's default elastic movement should pull it back, but the list still starts in the wrong place. No single constant suits every row count, because the right value depends on the viewport height.

I could set y to half the viewport height on each open. Anchoring the list to the viewport's top centre is simpler, because an anchored position of zero then means "first row at the top" for any size. The pivot is already at the top, so the anchors only need to match it. A ScrollRect does not require particular anchors on its content.

The third mismatch is horizontal. The view opens at x 250, or at -250 when the button's local x is positive, while CloseLocationChoices assigns 270 or -270. That assignment is immediate, and only the scale is tweened, so the view jumps 20 units outward and then shrinks. The close path does not need a position at all. If it leaves the view where the open path put it, the view shrinks in place, and the second test for the side disappears along with the jump.

The side test in OpenLocationChoices can also be reduced. It adds the scene's max.x to both sides of the comparison, so it only asks whether transform.localPosition.x is positive, which is exactly what the close path already checks directly. I write it that way and keep 250 and -250 as the results. The height, weehawYee and isLocatedLeft locals are assigned in that block and feed nothing there, so they go with it, as does the scene bounds lookup.

All the vertical geometry goes into one LayoutRows method. It walks locationOptions with a running height, places each row, and then sizes the list and the viewport from the same total. It uses each row's own height and the widest row's width instead of taking Cancel as the model. The rows most likely all come from one prefab, so those figures should match today's, but the method stays correct if a row ever differs. The viewport limit remains 3.2 slots, measured on the tallest one, which gives the same 208 for 60-high rows.

I call LayoutRows on open rather than during setup, because y is already assigned on every open and the row sizes are read there before activation. Setup then has no sizing left to do. The view has zero scale until it opens, so its temporary size is never seen. Parenting, scale and anchors are identical for the Cancel row and the location rows, so one small AttachRow helper serves both, and the x value moves into the layout with y.

A few edge cases need to hold. If every location is skipped, Cancel is the only row, and a height of 60 gives a list and a viewport of 65 each. Three rows give 195, which is still below the 208 limit, so nothing scrolls. Four rows give 260 of content, and the fourth row starts at 199, so 9 units of it show at the bottom and hint that there is more. If the player reopens the list after scrolling, it starts at the first row again.

Callers are not affected. The program adds and destroys StarNavBtnOptions as a component, and ChatOption reads chatOptionColours when it sets row backgrounds; neither depends on the layout. The public signatures stay as they are. The comments that say where rows are positioned do need to follow the new split, including the one telling callers of CreateOption to position the row themselves.

A test should build lists of one, two, four and five rows and check the y values, the list height and the viewport height, and that the list's anchored position is zero after a second open. It should also check that x is the same before and after closing, for both signs of the button's local x. One thing still has to be checked in the editor: the ScrollRect is enabled while the view is at zero scale, so I want to see that the list really settles at the top once the tween has finished.

@@ -2,7 +2,8 @@
  * Builds and shows the pop-up list for a navigation button. Each target location gets one coloured
  * door row per active or finished project, a plain row for the location itself, and a closing
  * Cancel row. SetupLocationChoices rebuilds the hidden scroll view and its rows from navButton's
- * targets. OpenLocationChoices stacks the rows, locks scene input and tweens the view open, and
+ * targets. OpenLocationChoices locks scene input, has LayoutRows stack the rows and size the view
+ * around them, and tweens the view open to one side of the button.
  * CloseLocationChoices restores input and tweens it shut. Rows stay in locationOptions in display
  * order, and the static colour table shared with ChatOption is rebuilt whenever a row is made.
  */
@@ -33,13 +34,36 @@
 	List<ChatOption> locationOptions = new List<ChatOption>();
 	
 	/// <summary>
+	/// Added to a row's height to get the slot it takes up in the list.
+	/// </summary>
+	const float rowSpacing = 5f;
+	/// <summary>
+	/// Part of rowSpacing that lies above the row; the rest lies below it.
+	/// </summary>
+	const float rowTopInset = 4f;
+	/// <summary>
+	/// Added to the widest row's width to get the width of the view.
+	/// </summary>
+	const float viewPadding = 10f;
+	/// <summary>
+	/// Most slots the view shows at once. The fraction lets the next row peek in, which hints that
+	/// the list scrolls.
+	/// </summary>
+	const float maxVisibleRows = 3.2f;
+	/// <summary>
+	/// Horizontal distance between the open view and its canvas centre.
+	/// </summary>
+	const float viewSideOffset = 250f;
+	
+	/// <summary>
 	/// One colour per ChatOptionType in enum order. It is null until CreateOption first runs, and
 	/// ChatOption.Lock and Unlock read it.
 	/// </summary>
 	public static Color[] chatOptionColours;
 	
 	/// <summary>
-	/// Must run before OpenLocationChoices, which only positions and shows the rows made here.
+	/// Must run before OpenLocationChoices, which only lays out and shows the rows made here. The
+	/// view has no meaningful size until then.
 	/// Calling it again discards the old rows and scroll view.
 	/// </summary>
 	public override void SetupLocationChoices()
@@ -105,6 +129,10 @@
 		// A top-centre pivot makes the content grow downward from the top of the viewport, which
 		// matches the negative y values rows get on open.
 		rectTransCompTwo.pivot = new Vector2(.5f, 1);
+		// Anchored to the viewport's top as well, so an anchored position of zero shows the first
+		// row whatever the viewport's height is.
+		rectTransCompTwo.anchorMin = new Vector2(.5f, 1);
+		rectTransCompTwo.anchorMax = new Vector2(.5f, 1);
 		scrollChild.name = "List";
 		
 		scrollRect.content = scrollChild.GetComponent<RectTransform>();
@@ -137,19 +165,9 @@
 		// is always last.
 		cancelOption = CreateOption("Cancel", 350.0f, ChatOption.ChatOptionType.kChatOption_Cobalt, ChatOption.ChatOptionBouns.kChatBonus_None, 0, index, 0, "Hud");
 		
-		cancelOption.option.gameObject.transform.SetParent(scrollChild.transform);
-		cancelOption.option.transform.localScale = Vector3.one;
-		cancelOption.option.GetComponent<RectTransform>().anchoredPosition = new Vector2(cancelOption.option.gameObject.GetComponent<RectTransform>().sizeDelta.x/2, 0);
-		cancelOption.option.GetComponent<RectTransform>().anchorMin = new Vector2(.5f, 1);
-		cancelOption.option.GetComponent<RectTransform>().anchorMax = new Vector2(.5f, 1);
+		AttachRow(cancelOption, scrollChild);
 		cancelOption.option.AddCallback(ETouchEvent_Type.Click, CloseLocationChoices);
 		locationOptions.Add(cancelOption);
-
-		// Each row counts as its height plus 5; the viewport shows at most 3.2 rows and the
-		// content fits them all. Example: with 60-high rows and five entries, a 208 viewport sits
-		// over 325 of content; with two entries both are 130 and nothing scrolls.
-		scroll.GetComponent<RectTransform>().sizeDelta = new Vector2(cancelOption.option.gameObject.GetComponent<RectTransform>().sizeDelta.x + 10, (cancelOption.option.GetComponent<RectTransform>().sizeDelta.y + 5)*Mathf.Min(locationOptions.Count, 3.2f));
-		scrollChild.GetComponent<RectTransform>().sizeDelta = new Vector2(cancelOption.option.gameObject.GetComponent<RectTransform>().sizeDelta.x + 10, (cancelOption.option.GetComponent<RectTransform>().sizeDelta.y + 5)*locationOptions.Count);
 	}
 	
 	/// <summary>
@@ -221,12 +239,7 @@
 			option = CreateOption(name, 350.0f, ChatOption.ChatOptionType.kChatOption_Cobalt, ChatOption.ChatOptionBouns.kChatBonus_None, 0, index, location.levelReq, "Hud");
 		}
 		
-		option.option.gameObject.transform.SetParent(canvas.transform);
-		option.option.transform.localScale = Vector3.one;
-		// Anchored at the list's top centre; x is set here, and y is set on every open.
-		option.option.GetComponent<RectTransform>().anchoredPosition = new Vector2(option.option.gameObject.GetComponent<RectTransform>().sizeDelta.x/2, 0);
-		option.option.GetComponent<RectTransform>().anchorMin = new Vector2(.5f, 1);
-		option.option.GetComponent<RectTransform>().anchorMax = new Vector2(.5f, 1);
+		AttachRow(option, canvas);
 		// nodeData travels with the click so the nav button knows which location and project were
 		// picked.
 		option.option.AddCallback(ETouchEvent_Type.Click, navButton.OnOptionButtonClick, nodeData);
@@ -236,7 +249,55 @@
 	}
 
 	/// <summary>
-	/// Does nothing while already open or while the scene camera is zoomed.
+	/// Parents a row to the list at full scale and anchors it to the list's top centre. LayoutRows
+	/// gives it its position.
+	/// </summary>
+	void AttachRow(ChatOption row, GameObject list)
+	{
+		row.option.gameObject.transform.SetParent(list.transform);
+		row.option.transform.localScale = Vector3.one;
+
+		RectTransform rowRect = row.option.GetComponent<RectTransform>();
+		rowRect.anchorMin = new Vector2(.5f, 1);
+		rowRect.anchorMax = new Vector2(.5f, 1);
+	}
+
+	/// <summary>
+	/// Stacks the rows top-down, sizes the list and the viewport around them and scrolls the list
+	/// to its first row. Example: five 60-high rows get y values -64, -129, -194, -259 and -324 in
+	/// 325 of content under a 208 viewport; with two rows both heights are 130 and nothing scrolls.
+	/// </summary>
+	void LayoutRows()
+	{
+		float contentHeight = 0;
+		float tallestSlot = 0;
+		float widestRow = 0;
+
+		foreach(ChatOption opt in locationOptions) {
+			RectTransform rowRect = opt.option.GetComponent<RectTransform>();
+			Vector2 rowSize = rowRect.sizeDelta;
+			float slot = rowSize.y + rowSpacing;
+
+			// contentHeight is still the total of the rows above this one.
+			rowRect.anchoredPosition = new Vector2(rowSize.x/2, -contentHeight - rowSize.y - rowTopInset);
+
+			contentHeight += slot;
+			tallestSlot = Mathf.Max(tallestSlot, slot);
+			widestRow = Mathf.Max(widestRow, rowSize.x);
+		}
+
+		float viewWidth = widestRow + viewPadding;
+		float viewHeight = Mathf.Min(contentHeight, tallestSlot*maxVisibleRows);
+		scroll.GetComponent<RectTransform>().sizeDelta = new Vector2(viewWidth, viewHeight);
+
+		RectTransform listRect = scroll.GetComponent<ScrollRect>().content;
+		listRect.sizeDelta = new Vector2(viewWidth, contentHeight);
+		listRect.anchoredPosition = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Does nothing while already open or while the scene camera is zoomed. Every open lays the
+	/// rows out again and starts at the first one.
 	/// </summary>
 	public override void OpenLocationChoices()
 	{
@@ -254,42 +315,20 @@
 		StarGameManager.Instance.GetComponent<StarInputHandler>().DisableButtons();
 		GameObject.Find("SceneHudCanvas").GetComponent<StarChatCamera>().PanCameraToParallaxObj(gameObject, 1);
 
-		int index = 0;
-		
-		float yMult = 0;
-		// Stacks rows top-down: row n gets y = -h*n - h - 4 for row height h. Example: h = 60
-		// gives -64, -124, -184.
+		LayoutRows();
 		foreach(ChatOption opt in locationOptions) {
-			yMult = -opt.option.gameObject.GetComponent<RectTransform>().sizeDelta.y - 4;
-			opt.option.GetComponent<RectTransform>().anchoredPosition = new Vector2(opt.option.GetComponent<RectTransform>().anchoredPosition.x, -opt.option.gameObject.GetComponent<RectTransform>().sizeDelta.y * index + yMult);
 			opt.option.gameObject.SetActive(true);
-			index++;
-		}
-		
-		// Figure out which direction these things should be decomposing in...
-		Bounds sceneBounds = gtGameManager.currentLocation.GetSceneBounds();
-		
-		Vector3 scrollStartPos = new Vector3(250.0f, 0.0f, 0.0f);
-		int height = -200;
-		int weehawYee = -90;
-
-		// hahahhahaaaaa ".Right is my Left" and getting bitten by it
-		bool isLocatedLeft = true;
-		// The test reduces to the button's local x being positive; then the view opens at -250
-		// instead of 250.
-		if((sceneBounds.max.x + transform.localPosition.x) > sceneBounds.max.x) {
-			isLocatedLeft = false;
-			scrollStartPos = new Vector3(-250, 0, 0);
-			height = 200;
-			weehawYee = 90;
-		}
-
-		// Resetting the List child to y 129 puts the list back at the same scroll position on
-		// every open.
-		GameObject sc = scroll.transform.GetChild(0).gameObject;
-		sc.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 129);
+		}
+
+		// A button with a positive local x opens the view on the negative side, any other button
+		// on the positive side.
+		float viewX = viewSideOffset;
+		if(transform.localPosition.x > 0) {
+			viewX = -viewSideOffset;
+		}
+
 		scroll.GetComponent<ScrollRect>().enabled = true;
-		scroll.GetComponent<RectTransform>().anchoredPosition = new Vector2(scrollStartPos.x, scrollStartPos.y);
+		scroll.GetComponent<RectTransform>().anchoredPosition = new Vector2(viewX, 0);
 		// Scales the view from zero to full size with ease-out and a duration argument of 150.
 		pellaNo.gtTweenObject tween = pellaNo.gtTweener.AddTween(scroll.GetComponent<gtImage>(), 150, gtTweener.EProgressStyle.EaseOut);
 		tween.TweenScaleX(1.0f).TweenScaleY(1.0f);
@@ -374,23 +413,8 @@
 		StarGameManager.Instance.GetComponent<StarInputHandler>().EnableScrolling();
 		StarGameManager.Instance.GetComponent<StarInputHandler>().EnableButtons();
 
-		// Figure out which direction these things should be decomposing in...
-		Bounds sceneBounds = gtGameManager.currentLocation.GetSceneBounds();
-		
-		Vector3 scrollEndPos = new Vector3(270f, 0.0f, 0.0f);
-		
-		// hahahhahaaaaa ".Right is my Left" and getting bitten by it (again...)
-		bool isLocatedLeft = true;
-		// Here the side is read from local x directly, and a positive x sends the closing view to
-		// -270.
-		if(transform.localPosition.x > 0) {
-			scrollEndPos = new Vector3(-270, 0, 0);
-			isLocatedLeft = false;
-		}
-		
-		
+		// The view keeps the position it was opened at, so it shrinks in place.
 		scroll.GetComponent<ScrollRect>().enabled = false;
-		scroll.GetComponent<RectTransform>().anchoredPosition = new Vector2(scrollEndPos.x, scrollEndPos.y);
 		pellaNo.gtTweenObject tween = pellaNo.gtTweener.AddTween(scroll.GetComponent<gtImage>(), 150, gtTweener.EProgressStyle.EaseOut);
 		tween.TweenScaleX(0f).TweenScaleY(0f);
 		
@@ -407,8 +431,8 @@
 	}
 	
 	/// <summary>
-	/// Returns a new, inactive row. The caller must parent and position it, and OpenLocationChoices
-	/// activates it.
+	/// Returns a new, inactive row. The caller must parent it and add it to locationOptions;
+	/// OpenLocationChoices then positions and activates it.
 	/// </summary>
 	public ChatOption CreateOption(string text, float width, ChatOption.ChatOptionType type = ChatOption.ChatOptionType.kChatOption_Cobalt, ChatOption.ChatOptionBouns bonus = ChatOption.ChatOptionBouns.kChatBonus_None, int value = 0, int sortingLayer = 1, int level = 0, string soryingLayerName = "Foreground", int valueType = 0){
 
